The settings hold a start date for the monthly Festschreiben and a number of days until it is due, but only as two raw values. Whoever needs to know whether a given month is affected, when it falls due or whether that deadline has passed must work it out alone, and must know that the minimum date means no start is set. The settings should answer these three questions for any month. The month containing the start date counts in full, and the days run from the month's last day. Stored and transferred values must stay as they are.

MonatlichFestschreibenAb and FaelligNachTagen only make sense together, yet the class treats them as two unrelated bindable values. Each has a getter and a setter that goes through SetProperty, and nothing combines them. A caller who wants a deadline has to read both, choose a day to count from and do the arithmetic. Two callers doing that separately can easily disagree by a day or a month.

The second gap is the empty state. Clear sets the date to DateTime.MinValue and the day count to 0, and the field initializer uses the same minimum date. Nothing at the property says that this date means no start has been set. A plain comparison against it succeeds for every real month, so a caller who forgets the special case treats unconfigured settings as if they had applied since the year 1. That is the mistake I most want to rule out, so the rule belongs beside the value.

I want three answers: whether a month is affected, its due date, and whether that deadline has passed on a given day. IstFestzuschreiben gives the first, GetFaelligAm the second and IstFristAbgelaufen the third. Each builds on the one before, so the empty state and the month comparison are decided in one place. GetFaelligAm returns a nullable date, because another special date for "no deadline" would repeat the very awkwardness I am trying to remove.

The obvious alternative is bindable properties like the existing ones. I decide against that for two reasons. The answers depend on a month that the settings do not hold, so a property would need an extra selected month as state. Also, instances of this class travel in the payroll request and result types, which are probably serialized, and new public properties could then turn up in the transferred data. Methods leave that shape alone. The model that holds the current settings already wraps values of this object in its own getters, so it can do the same with a method result. The price is that these methods raise no change notification of their own; a view showing a deadline has to refresh when either underlying property changes.

The month comparison needs care. The start date is a full DateTime and may lie in the middle of a month. With a start of 15 March 2024, comparing 1 March 2024 directly against it would exclude March, while passing 20 March 2024 would include it. The same month must not give two answers depending on which day the caller happens to pass. I therefore reduce both sides to the first of their month, and the month containing the start date counts as a whole.

For the due date I count from the last day of the month, since a month is only complete then. The field name does not settle this by itself, so it is an interpretation, and it should be confirmed against the way the day count is explained to users. I write it into the property's comment so that the meaning is stated where the value lives. DateTime.DaysInMonth supplies the last day, which handles February in leap years and avoids stepping into the following month, something that would fail for December 9999.

Take a start of 15 March 2024 and a day count of 10. Today the object yields just those two values, whatever month is of interest. With the new methods, any day in March 2024 gives true from IstFestzuschreiben and 10 April 2024 from GetFaelligAm, because 31 March plus ten days lands there. Any day in February 2024 gives false and null. For February 2025 the count starts on 28 February and ends on 10 March 2025.

A cleared instance is the other telling example. It holds DateTime.MinValue and 0. Without a special case, March 2024 would count as affected and be due on 31 March 2024. With the check at the top of IstFestzuschreiben, the result is false, the due date is null and IstFristAbgelaufen is false for every reference day. I give the minimum date a private name, KeinStartdatum, and use it in Clear, in the field initializer and in the check. The stored value remains DateTime.MinValue, so nothing changes for code that reads the property.

The deadline check takes the reference day as a parameter and does not read the clock, which keeps it repeatable and lets a caller ask about any day. Only the date part of that day counts. In the example, 10 April 2024 at 23:00 is still in time and 11 April 2024 is late. The method says only that the deadline is over; whether the month has already been dealt with is not something these settings know, and the comment says so.

A day count of 0 with a start date set means due on the last day of the month itself. A negative count moves the date before the end of the month; the setter accepts such values today, and I do not want to add a rejection there. An absurdly large count makes AddDays throw, but only when someone asks for the due date, so assigning or copying values is unaffected.

Tests should pin down the month before the start, the start month asked for with a day before and a day after the 15th, and a later month. They should also cover both kinds of February, a count of 0, the due day with a late time against the day after it, and a cleared instance returning false, null and false. One more assertion that Clear still leaves MonatlichFestschreibenAb at DateTime.MinValue guards the stored value.

@@ -2,7 +2,9 @@
  * Holds one client's settings as bindable fields: a primary key, a client key, two further keys, a
  * date and a day count. The constructor runs Clear, so a new instance and a cleared one start in
  * the same state. CopyFrom fills the fields from another instance or from the first element of a
- * list. It falls back to Clear when there is nothing to copy.
+ * list. It falls back to Clear when there is nothing to copy. From the date and the day count the
+ * class also answers, for any month, whether it has to be fixed (festgeschrieben), when that is due
+ * and whether the deadline has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Sets the keys and FaelligNachTagen to 0 and the date to DateTime.MinValue, which matches
         /// the field initializers. Each assignment goes through its property setter, not straight
-        /// to the backing field.
+        /// to the backing field. A cleared instance has no start date, so no month is due.
         /// </summary>
         public void Clear()
         {
@@ -28,7 +30,7 @@
             FkMandantLfdNr = 0;  // FK
             FkBridalorBenutzereinstellungenMonatskalenderLfdNr = 0; // FK
             FkBridalorBenutzereinstellungenStammdatenAppLfdNr = 0; // FK
-            MonatlichFestschreibenAb = DateTime.MinValue;
+            MonatlichFestschreibenAb = KeinStartdatum;
             FaelligNachTagen = 0;
         }
 
@@ -56,6 +58,51 @@
             if (liste.Count < 1) { Clear(); return; }
 
             CopyFrom(liste[0]);
+        }
+        #endregion
+
+        #region Festschreiben
+        // Value of MonatlichFestschreibenAb that stands for "no start date set".
+        private static readonly DateTime KeinStartdatum = DateTime.MinValue;
+
+        /// <summary>
+        /// True if the month containing the given day has to be fixed. Only year and month are
+        /// compared, so a start date in the middle of a month includes that whole month.
+        /// </summary>
+        public bool IstFestzuschreiben(DateTime monat)
+        {
+            if (MonatlichFestschreibenAb == KeinStartdatum) { return false; }
+
+            return MonatsErster(monat) >= MonatsErster(MonatlichFestschreibenAb);
+        }
+
+        /// <summary>
+        /// Day on which the month containing the given day is due, counted from the last day of
+        /// that month. Null if the month does not have to be fixed.
+        /// </summary>
+        public DateTime? GetFaelligAm(DateTime monat)
+        {
+            if (!IstFestzuschreiben(monat)) { return null; }
+
+            int letzterTag = DateTime.DaysInMonth(monat.Year, monat.Month);
+            return new DateTime(monat.Year, monat.Month, letzterTag).AddDays(FaelligNachTagen);
+        }
+
+        /// <summary>
+        /// True if stichtag lies after the due day of the month. The due day itself is still in
+        /// time. Whether the month has already been fixed is not known here.
+        /// </summary>
+        public bool IstFristAbgelaufen(DateTime monat, DateTime stichtag)
+        {
+            DateTime? faelligAm = GetFaelligAm(monat);
+            if (!faelligAm.HasValue) { return false; }
+
+            return stichtag.Date > faelligAm.Value;
+        }
+
+        private static DateTime MonatsErster(DateTime tag)
+        {
+            return new DateTime(tag.Year, tag.Month, 1);
         }
         #endregion
 
@@ -88,7 +135,11 @@
             set { SetProperty(ref _fkBridalorBenutzereinstellungenStammdatenAppLfdNr, value); }
         }
 
-        private DateTime _monatlichFestschreibenAb = DateTime.MinValue;
+        private DateTime _monatlichFestschreibenAb = KeinStartdatum;
+        /// <summary>
+        /// Start date. The month it falls in is the first one to be fixed. DateTime.MinValue means
+        /// that no start date is set.
+        /// </summary>
         public DateTime MonatlichFestschreibenAb
         {
             get { return _monatlichFestschreibenAb; }
@@ -96,6 +147,9 @@
         }
 
         private int _faelligNachTagen = 0;
+        /// <summary>
+        /// Days from the last day of a month until it is due. With 0 it is due on that last day.
+        /// </summary>
         public int FaelligNachTagen
         {
             get { return _faelligNachTagen; }
